The saved editor settings are read once, when the shared code editor object is built, and each editing control gets them only when it is prepared. If the settings file or the syntax scheme file changes while the application runs, editors that are already open keep their old look. New ones combine the old settings with the new scheme.

The application should be able to ask for both files to be read again at any time, with every open prepared editor brought up to date. Editors that have been closed must not be kept alive or touched. Startup and the preparation of editors should otherwise work as they do now.

The constructor builds a SyntaxSettings, turns outlining on, flips the DrawLines flag and then overlays the saved file if it exists. That is the only time the settings file is read. PrepareCsEditor then copies whatever GlobalSettings holds into the control it is given and equips it with a new parser and the scheme. Nothing remembers which controls were prepared, so even a fresh read of the settings would have nowhere to go.

The two files also age differently. The scheme is loaded for each editor at preparation, while the settings come from startup. Take editor A, prepared before both files change on disk, and editor B, prepared afterwards. At present A has the old settings and the old scheme, while B has the old settings and the new scheme. The only way to give either of them the new settings is to restart the application. With ReloadSettings called after the change, both are given the new settings and a parser loaded from the new scheme.

I move the defaults and the overlay into LoadSettings, which fills whichever SyntaxSettings it is handed. The constructor and the reload then share one definition of what the settings are. Calling LoadFile again on the existing GlobalSettings would be shorter, but a value that has disappeared from the file could then linger from the previous read. Starting from a new object also matters because of the XOR: running it a second time on the same object would switch DrawLines back to where it began. With a new object each time, the flag is flipped exactly once per load.

The order of assignment differs between the two callers on purpose. The constructor still assigns GlobalSettings before loading into it, so if LoadFile throws at startup the field holds an object with the outlining defaults, as it does now. ReloadSettings fills a local object first and assigns it only when loading has finished. If LoadFile throws on a half-written file, the exception reaches the caller, GlobalSettings keeps the settings in use and no editor has been touched.

To reach the open editors I keep a list of weak references. The controls belong to script viewers and a previewer that come and go, and a plain list in an object that probably lives as long as the application would hold every one of them in memory. Each call to PrepareCsEditor also clears out entries that are collected or disposed, so the list does not grow merely because nobody reloads. The same pass drops an earlier entry for the control being prepared, so preparing one control twice leaves one entry and a reload updates it once.

A weak reference alone is not enough, since a disposed control can stay reachable until the collector runs. ReloadSettings therefore checks IsDisposed as well as a missing target. An editor enters the list only after its settings and scheme have been applied, so a control whose preparation threw is not picked up later. If the settings file has been deleted since startup, the reload leaves the outlining defaults in effect, just as a start without the file does.

Some limits remain. There is still no existence check before the scheme is loaded, so if LoadScheme throws during a reload, the editors later in the list are not updated; calling again once the file is back covers them all. Anything a caller adjusts on a control after preparing it may be overwritten by a reload. The list has no locking, so calls belong on the UI thread. I still have to check that giving a control a new lexer while it holds text recolours that text at once.

A test should prepare two editors, change both files, reload and see both follow. It should also cover a disposed editor being skipped, one control prepared twice, a settings file removed before the reload, a settings file that makes LoadFile throw while the earlier settings survive, and two reloads in a row leaving DrawLines in the same state as one.

@@ -3,8 +3,10 @@
  * instance, locates the settings folder under the resource manager's base directory, sets
  * outlining defaults and then overlays a saved settings file if one exists. PrepareCsEditor later
  * copies those settings into an editor and gives it a C# lexer loaded with the syntax scheme file.
+ * ReloadSettings reads both files again and brings the editors that are still open up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using QWhale.Syntax;
@@ -20,6 +22,9 @@
 
         private static CodeEditor ms_cInstance = null; 
         private SyntaxSettings GlobalSettings;
+
+        // Weak references, so that a closed editor is not kept in memory by this list.
+        private readonly List<WeakReference> PreparedEditors = new List<WeakReference>();
         
         public static CodeEditor Instance
         {
@@ -41,9 +46,15 @@
             SettingsDirectory = Path.Combine(DaltaVex.IO.ResourceManager.Instance.BaseDirectory, "IxvaBex");
 
             GlobalSettings = new SyntaxSettings();
-            GlobalSettings.AllowOutlining = true;                   // Turn on outlining
+            LoadSettings(GlobalSettings);
+        }
+
+        // Expects a newly created object: the XOR below must run only once on each.
+        private static void LoadSettings(SyntaxSettings cSettings)
+        {
+            cSettings.AllowOutlining = true;                        // Turn on outlining
             // XOR flips the DrawLines flag from its default rather than forcing it on or off.
-            GlobalSettings.OutlineOptions ^= OutlineOptions.DrawLines;
+            cSettings.OutlineOptions ^= OutlineOptions.DrawLines;
 
             // load the GlobalSettings from disk
             if (Directory.Exists(SettingsDirectory))
@@ -53,12 +64,43 @@
                 // When the folder or file is missing, the defaults set above stay in effect.
                 if (sf.Exists)
                 {
-                    GlobalSettings.LoadFile(prefFilePath);
+                    cSettings.LoadFile(prefFilePath);
                 }
             }
         }
 
         public void PrepareCsEditor(SyntaxEdit cEditor)
+        {
+            ApplySettings(cEditor);
+
+            // Drop closed editors, and any earlier entry for this one, before remembering it.
+            PreparedEditors.RemoveAll(delegate(WeakReference cRef)
+            {
+                SyntaxEdit cOther = cRef.Target as SyntaxEdit;
+                return cOther == null || cOther.IsDisposed || cOther == cEditor;
+            });
+            PreparedEditors.Add(new WeakReference(cEditor));
+        }
+
+        /// <summary>
+        /// Reads the settings and syntax scheme files again and applies them to all open editors.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // If loading throws, the settings in use stay as they are.
+            SyntaxSettings cSettings = new SyntaxSettings();
+            LoadSettings(cSettings);
+            GlobalSettings = cSettings;
+
+            foreach (WeakReference cRef in PreparedEditors)
+            {
+                SyntaxEdit cEditor = cRef.Target as SyntaxEdit;
+                if (cEditor != null && !cEditor.IsDisposed)
+                    ApplySettings(cEditor);
+            }
+        }
+
+        private void ApplySettings(SyntaxEdit cEditor)
         {
             GlobalSettings.ApplyToEdit(cEditor);
 
